The rule for when a mission counts as too hard for the player's secondary weapon power is written out twice in the mission slot: once for the red indicator and once for the play-button warning. It also sits next to unused power variables. One rule should drive both so they cannot drift.

While building the view, CreateMissionView compares the recommendation against the secondary weapon power in two places. The indicator color check tests `mission.RecommendedWeaponPower > currentWeaponPower + redIconThreshold`, and the play button's click handler (the no-briefing branch) repeats the same expression to decide between the upgrade warning and PlayMission. Nothing ties the two together. Anyone who tunes the rule in one spot, for example by changing the comparison to `>=`, would leave the red icon and the warning out of step. Just above the color check there is also `currWeaponPower`, which reads the same secondary power a second time, and `weaponPowerDif`, which is computed and never used. Both make it harder to tell which value the checks actually use.

I want a small private static predicate next to `redIconThreshold` that takes the mission and a power value and states the comparison once. It takes the mission rather than a number because the click handler runs after the primary override has replaced RecommendedWeaponPower. At click time it has to read the property, not a snapshot taken when the view was built. Passing the mission keeps that timing exactly as it is. I am not changing which power value each site uses: both keep the `currentWeaponPower` captured when the view is built. The recommender button, which reads the power fresh and uses a plain `<`, is a different rule, so I leave it alone.

I can drop the two dead locals because nothing reads them. The only effect is one fewer GetSecondaryWeaponPower call, which is probably a side-effect-free getter. Other classes such as WeaponStatsPanel hard-code their own `- 2` against CurrentMission. They are outside this file, and the public constant and its name stay as they are.

The results do not change. With a recommendation of 12, power 9 gives 12 > 11, so the indicator is red and the click shows the upgrade warning, both before and after. Power 10 gives 12 > 12, which is false, so the indicator is yellow and the click plays the mission. A test should pin down both boundary cases and confirm that a locked boss still turns red whatever its power.

@@ -21,6 +21,14 @@
     /// power 10 gives yellow (12 &gt; 10 but not &gt; 12).
     /// </summary>
     public const int redIconThreshold = 2;
+
+    /// <summary>
+    /// True when the mission's recommended power is more than redIconThreshold above weaponPower.
+    /// </summary>
+    static bool IsFarBelowRecommendation(ChallengeMission mission, int weaponPower)
+    {
+        return mission.RecommendedWeaponPower > weaponPower + redIconThreshold;
+    }
     /// <summary>
     /// Copied from the CreateMissionView arguments; the instance PlayMission starts this mission
     /// and set.
@@ -182,16 +190,14 @@
             AnimateCompleted();
             mission.AnimatedOnComplete = true;
         }
-        int currWeaponPower = EquipmentManager.Instance.GetSecondaryWeaponPower();
         energyRequired.text = mission.energyRequired.ToString();
-        int weaponPowerDif = mission.RecommendedWeaponPower - currWeaponPower;
         weaponTier.gameObject.SetActive(false);
         weaponTierBg.gameObject.SetActive(false);
         int currentWeaponPower = EquipmentManager.Instance.GetSecondaryWeaponPower();
         // A locked boss or a gap above redIconThreshold shows red, any other positive gap shows
         // yellow, and the rest show green. The color uses the stored recommendation before the
         // primary override below.
-        if ((mission.missionType == ChallengeMission.Type.boss && mission.Locked == true) || mission.RecommendedWeaponPower > currentWeaponPower + redIconThreshold)
+        if ((mission.missionType == ChallengeMission.Type.boss && mission.Locked == true) || IsFarBelowRecommendation(mission, currentWeaponPower))
         {
             weaponRecommendedPowerBg.color = PredefinedColor.GetColor(PredefinedColor.COLOR.RED);
         }
@@ -271,7 +277,7 @@
                 {
                     briefing.Show(mission, set, missionsArray, false, false, false, false, false);
                 }
-                else if (mission.RecommendedWeaponPower > currentWeaponPower + redIconThreshold)
+                else if (IsFarBelowRecommendation(mission, currentWeaponPower))
                 {
                     weaponPowerPopup.Show(MissionWarningPopup.PopupType.canPlay_upgrade, mission, set);
                 }
